After a claim on a value-based objective moves the row to its next level, only the flower meter is told to animate. The progress bar and its text jump straight to the new value, and if the next level is already met, the claim button just stays up with new numbers, so the player never sees the level change. The bar and its text should run up briefly from empty to the new value, with the next reward visible. An already completed level should offer its claim only after the bar is full. Freshly bound rows should still appear settled at once.

RefreshInfo already distinguishes a quiet refresh from an animated one: Initialize passes false and OnClaimButtonPressed passes true. In the value-based branch that flag goes into FlowerMeter.SetProgressForObjectiveLevel and no further. The call right below it, PopulateProgressBar, takes only the current value and the target, so the bar lands on its final position immediately whether or not the player has just claimed something.

The sharper gap is the level that is already met when the row reaches it. IsCurrentLevelComplete is then true straight away, the reward is not null and not claimed, and the branch repopulates the claim button and turns it on. To the player the button never goes away; only the two reward numbers change. It looks as though the tap did nothing, or as though the same reward is being offered twice.

Two concrete cases make it plain. Suppose the new level stands at 30 of 40. Today the bar is set to 0.75 and the text receives 30 and 40 within the same call as the claim. Suppose instead it stands at 50 of 40. Today no bar appears at all, because the complete branch wins and the claim button is up at once.

What I want is a short run from empty, driven by the row, with the settled state decided only when the run ends. With 30 of 40 and a run of 0.6 seconds, the halfway point shows a fill of 0.375 and a count of 15, and the end shows 0.75 and 30. With 50 of 40 the value is clamped to 40 first, so halfway is 0.5 and 20, and when the time is up the bar gives way to the claim button for that level.

The trigger should be the level changing, not the claim itself. I record CurrentLevel before claiming and compare it after RefreshValue has run. If a claim leaves the objective on the same level, there is no new progress to tell, and the row should go directly to whatever it shows today. This relies on CurrentLevel moving on either in the claim or in the refresh, which is probably how the objective behaves but is worth confirming against that class.

A changed level is still not enough by itself. If the new level is complete and its reward is null or already claimed, the outcome is the completed marker, and running a bar up before that would suggest there is something left to earn. And if the clamped value is zero or less, there is nothing to run, so holding an empty bar for the duration would only delay the row. Both cases fall through to the immediate state, as today.

To let the run end in the right state I need the choice between claim button, completed marker and progress on its own, callable from two places. That is why the nested block comes out of RefreshInfo and becomes a method that takes the reward. Calling RefreshInfo again at the end would be shorter, but it would also hand false to the flower meter, which could cut its own animation short, and it would reset elements that have no reason to change. The separated method also switches the bar and the reward preview on or off itself, since after a run they may still be showing.

When the run ends, the state is read from the objective again and not from the numbers stored at the start. If the value has moved in the meantime, the row settles on the truth. The stored target and maximum serve only the moving part, so the text does not change its denominator halfway through.

For the timing I considered a coroutine, but it stops for good when its game object is deactivated. If the list were closed during the run, the row would come back with a half-filled bar and, in the already completed case, without its claim button. A per-frame step guarded by a flag simply carries on when the row becomes active again. The cost is one boolean check per frame for each idle row, which I accept. I use unscaled time because a menu like this may well be open while the game is paused, and a run that never finishes would hold back a claim.

Rebinding matters as well. The list calls Initialize on its rows, and Initialize goes through RefreshInfo, so clearing the running flag there ensures that a run started for one objective cannot write its numbers over another. It also means that if the list rebinds the row immediately after a claim, the run is dropped and the row appears settled. That is a safe result, but it is worth checking that the list does not do this on every claim, or the effect would never be seen.

The list also checks item.Objective.IsCurrentLevelComplete and item.Objective.IsRewardClaimed. Those come from the objective, not from what the row has switched on, so an already completed next level counts as claimable there even while the bar is still running. I think that is correct: the reward is available, and the row is only late in offering the button.

PopulateProgressBar currently clamps, sets the meter and writes the text in one go. I keep the clamp there and move the two display steps into a small method that takes the fill and the count separately. Passing one float and rounding it for the text would be tidier, but a large count would lose digits that the integer keeps today. With separate arguments the settled text is still built from the integer, and only the moving frames round down. The meter receives the same two trailing -1 arguments as before.

A test should bind a value-based row and check that its bar stands at the final value without any frame passing. It should then claim into a level at 30 of 40 and check an empty bar with the next reward's preview, an intermediate count, and finally 30 of 40. A second case should claim into 50 of 40 and check that the claim button is off during the run and on afterwards, with the bar and the preview gone.

The remaining cases to pin down are the ones without a run: a claim that leaves the level unchanged, a new level at zero, and a new level that is complete with nothing left to claim. One more should call Initialize with a different objective in the middle of a run, let more than 0.6 seconds pass, and check that the row still shows the second objective's values. Objectives that are not value-based take the other branch, which never starts a run.

@@ -2,7 +2,9 @@
  * Renders one row of the objective list from an Objective and handles its claim and take-me-there
  * taps. Initialize binds the objective and calls RefreshInfo, which hides every optional element
  * and then turns on those for the row's layout. Value-based objectives show a title, a flower
- * meter, and either progress with a reward preview or a completed or claimable state. Other
+ * meter, and either progress with a reward preview or a completed or claimable state. When a
+ * claim moves such a row to another level, the progress bar first runs up from empty to the new
+ * value, and a level that is already complete offers its claim button only after that. Other
  * objectives show a large description, an icon picked by type, and either a take-me-there button
  * or a completed marker with an optional claim button. Localized format strings are cached in
  * static fields shared by all rows.
@@ -42,6 +44,15 @@
 	/// </summary>
 	private static string mLocalizedAdditiveValue;
 	private static string mLocalizedFraction;
+	/// <summary>
+	/// Seconds the progress bar takes to run from empty to the new value after a claim.
+	/// </summary>
+	private const float ProgressFillDuration = 0.6f;
+	private bool mIsFillingProgress;
+	private float mFillElapsed;
+	// Where the running fill ends and what it is measured against, both fixed when it starts.
+	private int mFillTarget;
+	private int mFillMax;
 	
 
 	public void Initialize(Objective objective)
@@ -51,14 +62,40 @@
 		mObjective = objective;
 		
 		ProgressBar.Initialize();
-		RefreshInfo(false);
-	}
-
-	private void RefreshInfo(bool animate)
+		RefreshInfo(false, false);
+	}
+
+	private void Update()
+	{
+		if (!mIsFillingProgress)
+		{
+			return;
+		}
+
+		// Unscaled, so that the fill also ends while the game is paused.
+		mFillElapsed += Time.unscaledDeltaTime;
+		float ratio = mFillElapsed / ProgressFillDuration;
+		if (ratio < 1f)
+		{
+			float shown = mFillTarget * ratio;
+			ShowProgress(shown / (float)mFillMax, Mathf.FloorToInt(shown), mFillMax);
+		}
+		else
+		{
+			mIsFillingProgress = false;
+			ShowValueState(mObjective.GetRewardForLevel(mObjective.CurrentLevel));
+		}
+	}
+
+	// animate is for the flower meter; fillProgress asks for the progress bar to run up from empty.
+	private void RefreshInfo(bool animate, bool fillProgress)
 	{
 		int currLevel = mObjective.CurrentLevel;	
 		// The target value is the only token substituted into the name and description.
 		string[] tokens = new string[1] { mObjective.ValueTarget.ToString() };
+
+		// A fill that is still running belongs to the state being replaced.
+		mIsFillingProgress = false;
 
 		// First, Set all the fields inactive
 		CompleteButtonSmall.gameObject.SetActive(false);
@@ -90,28 +127,13 @@
 			FlowerMeter.SetProgressForObjectiveLevel(mObjective, animate);
 			FlowerMeter.gameObject.SetActive(true);
 			
-			if (mObjective.IsCurrentLevelComplete)
-			{
-				if (reward == null || reward.IsClaimed)
-				{
-					CompleteLabel.text = Localization.Get("TXT_OBJECTIVE_COMPLETE_MSG");
-					CompleteButtonLarge.gameObject.SetActive(true);
-				}
-				else
-				{
-					PopulateClaimButton(reward);
-					ClaimButton.SetActive(true);
-				}
+			if (fillProgress && CanFillProgress(reward))
+			{
+				StartProgressFill(reward);
 			}
 			else
 			{
-				ProgressBar.gameObject.SetActive(true);
-				PopulateProgressBar(mObjective.CurrentValue, mObjective.ValueTarget);
-				if (reward != null)
-				{
-					PopulateRewardInfo(reward);
-					RewardInfoContainer.SetActive(true);
-				}
+				ShowValueState(reward);
 			}
 		}
 		else
@@ -160,15 +182,17 @@
 		{
 			// Claims only when the current level has a reward. The row is still refreshed with
 			// animation after RefreshValue updates the objective.
-			Objective.ObjectiveReward reward = mObjective.GetRewardForLevel(mObjective.CurrentLevel);
+			int levelBefore = mObjective.CurrentLevel;
+			Objective.ObjectiveReward reward = mObjective.GetRewardForLevel(levelBefore);
 			if (reward != null)
 			{
-				mObjective.ClaimRewardForLevel(mObjective.CurrentLevel);
+				mObjective.ClaimRewardForLevel(levelBefore);
 				SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UIObjectiveClaim);
 			}
 
 			mObjective.RefreshValue();
-			RefreshInfo(true);
+			// Only a row that moved to another level has new progress to run up.
+			RefreshInfo(true, mObjective.CurrentLevel != levelBefore);
 		}
 	}
 
@@ -182,14 +206,47 @@
 		}
     }
 
+	// Settled state of a value-based row: completed marker, claim button, or progress with preview.
+	private void ShowValueState(Objective.ObjectiveReward reward)
+	{
+		bool isComplete = mObjective.IsCurrentLevelComplete;
+		// Set both ways, because a fill that just ended leaves these two showing.
+		ProgressBar.gameObject.SetActive(!isComplete);
+		RewardInfoContainer.SetActive(!isComplete && reward != null);
+
+		if (!isComplete)
+		{
+			PopulateProgressBar(mObjective.CurrentValue, mObjective.ValueTarget);
+			if (reward != null)
+			{
+				PopulateRewardInfo(reward);
+			}
+		}
+		else if (reward == null || reward.IsClaimed)
+		{
+			CompleteLabel.text = Localization.Get("TXT_OBJECTIVE_COMPLETE_MSG");
+			CompleteButtonLarge.gameObject.SetActive(true);
+		}
+		else
+		{
+			PopulateClaimButton(reward);
+			ClaimButton.SetActive(true);
+		}
+	}
+
 	private void PopulateProgressBar(int current, int max)
 	{
 		// Clamped so overshoot shows as full; for example, 12 of 10 reads "10/10"-style text and
 		// fills 1.0.
 		current = Mathf.Min(current, max);
-		ProgressBar.SetValue((float)current / (float)max, -1, -1);
-		// The fraction string takes current, then max, as its two tokens.
-		ProgressBarLabel.text = LocalizationUtil.LocReplaceTokens(mLocalizedFraction, new string[2] { current.ToString(), max.ToString() });
+		ShowProgress((float)current / (float)max, current, max);
+	}
+
+	private void ShowProgress(float fill, int count, int max)
+	{
+		ProgressBar.SetValue(fill, -1, -1);
+		// The fraction string takes the count, then max, as its two tokens.
+		ProgressBarLabel.text = LocalizationUtil.LocReplaceTokens(mLocalizedFraction, new string[2] { count.ToString(), max.ToString() });
 	}
 
 	private void PopulateRewardInfo(Objective.ObjectiveReward reward)
@@ -198,6 +255,30 @@
 		RewardInfoPcLabel.text = LocalizationUtil.LocReplaceTokens(mLocalizedAdditiveValue, new string[1] { reward.PremiumCurrency.ToString() });
 	}
 
+	private bool CanFillProgress(Objective.ObjectiveReward reward)
+	{
+		// A complete level with nothing left to claim goes straight to the completed marker, and
+		// a value of zero has nothing to run up.
+		bool isFinished = mObjective.IsCurrentLevelComplete && (reward == null || reward.IsClaimed);
+		return !isFinished && Mathf.Min(mObjective.CurrentValue, mObjective.ValueTarget) > 0;
+	}
+
+	private void StartProgressFill(Objective.ObjectiveReward reward)
+	{
+		mIsFillingProgress = true;
+		mFillElapsed = 0f;
+		mFillMax = mObjective.ValueTarget;
+		mFillTarget = Mathf.Min(mObjective.CurrentValue, mFillMax);
+
+		ProgressBar.gameObject.SetActive(true);
+		ShowProgress(0f, 0, mFillMax);
+		if (reward != null)
+		{
+			PopulateRewardInfo(reward);
+			RewardInfoContainer.SetActive(true);
+		}
+	}
+
 	private void PopulateClaimButton(Objective.ObjectiveReward reward)
 	{
 		ClaimButtonXpLabel.text = LocalizationUtil.LocReplaceTokens(mLocalizedAdditiveValue, new string[1] { reward.Xp.ToString() });
